On a single-choice survey question, tapping the single button again while it is already active wipes the answer option that was selected. A tap that does not change the question type should leave the selection alone. Moving from multiple to single must still clear it.

In the single branch of SurveyTypeSelection_Click, the handler writes "single" into SurveyType and then sets IsSelected to false on every option, without looking at what the type was before. An Android RadioButton raises Click even when it is already checked, so a second tap on the active button goes through the same path. The clearing exists because several selections made in multiple mode may not survive a move to single. When the question is already single, that reason does not apply, and the author silently loses a valid choice.

Take a question with SurveyType "single" and options Yes and No, where Yes has IsSelected true. Tapping single today leaves both options at false. With the previous mode taken into account, Yes stays selected. Now take a question whose SurveyType is null, with both options selected. It is bound as multiple, so tapping single is a real switch, and both selections are still cleared as they are now.

That second case decides how I detect the switch. Comparing the old value with "multiple" alone would miss questions whose type was never set, and they would keep two selections in single mode. GetView already treats a null or empty type as multiple when it checks the buttons, so I put that rule in one small helper, IsMultipleChoice, and use it in both places. What the row displays and what the handler counts as a switch then cannot drift apart. The mode has to be read before SurveyType is overwritten, otherwise every tap looks like a repeat and nothing is ever cleared.

I considered returning early on a repeated tap, but the branch also creates a missing InnerOptions list and resets IsMultiChoice. Both are harmless to repeat, so I guard only the clearing. Tests should pin down a repeated single tap keeping its selection, and switches from "multiple", null and an empty type each clearing every option.

@@ -202,7 +202,7 @@
                 // A missing SurveyType counts as multiple. The mode is pushed onto every option's
                 // IsMultiChoice so nested rows show check boxes for multiple and radio buttons for
                 // single; ToList forces those lazy Select assignments to run.
-                if (string.IsNullOrEmpty(item.SurveyType) || item.SurveyType.Equals("multiple"))
+                if (IsMultipleChoice(item))
                 {
                     blogHolder.MultipleQuetion.Checked = true;
                     item.InnerOptions?.Select(m => m.IsMultiChoice = true).ToList();
@@ -372,6 +372,16 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the question is in multiple choice mode. A missing SurveyType counts as
+        /// multiple.
+        /// </summary>
+        /// <param name="question">Question.</param>
+        private static bool IsMultipleChoice(SurveyModel question)
+        {
+            return string.IsNullOrEmpty(question.SurveyType) || question.SurveyType.Equals("multiple");
+        }
+
         private void SurveyTypeSelection_Click(object obj, EventArgs evt, int position, View view)
         {
             try
@@ -381,13 +391,17 @@
                 var typeSelected = obj as RadioButton;
                 if (!string.IsNullOrEmpty(typeSelected.Tag.ToString()) && typeSelected.Tag.Equals("single"))
                 {
+                    // Read before SurveyType is overwritten. The button also raises Click when it
+                    // is already checked, and such a tap is not a switch.
+                    bool wasMultiple = IsMultipleChoice(SurveyQuetionsList[position]);
                     SurveyQuetionsList[position].SurveyType = "single";
                     if (this.SurveyQuetionsList[position].InnerOptions == null)
                         this.SurveyQuetionsList[position].InnerOptions = new List<ChoiceModel>();
                     // Switching to single clears every selection, since a single-choice question
                     // may hold at most one selected option and earlier multiple selections could
                     // break that. Switching to multiple keeps the selections.
-                    this.SurveyQuetionsList[position].InnerOptions.Select(m => m.IsSelected=false).ToList();
+                    if (wasMultiple)
+                        this.SurveyQuetionsList[position].InnerOptions.Select(m => m.IsSelected=false).ToList();
                     this.SurveyQuetionsList[position].InnerOptions.Select(m => m.IsMultiChoice=false).ToList();
                 }
                 else
